When a shipment's positions or package units are malformed, for example a ConsolidatedPu or Pu element without an ObjectId attribute, the import fails only after the order has already been stored. The order stays in the database with some or none of its positions. Because later imports skip any shipment whose ShipmentNo already exists as an order, that shipment can never be completed. Sender and recipient addresses are also assigned only after the order is stored, once per position, and never for shipments without positions. A shipment should be stored only once it has been read completely, addresses included.

The import treats a shipment as already present as soon as any stored order has its ShipmentNo as psReference. That duplicate check is the only guard against importing the same shipment twice, so the moment an order row exists, the shipment is considered done for good. That makes the order of reading and writing inside one shipment matter a great deal.

Today the order is inserted right after its scalar fields are filled. Only then does the loop over TransportOrderPositions/ConsolidatedPu start. Each position reads nPosition.Attributes["ObjectId"].InnerText and is inserted. Then its Pu children read nPacArticle.Attributes["ObjectId"].InnerText and are inserted with InsertAll. If either attribute is missing, the indexer returns null, the InnerText access throws, and the whole import falls into the catch block and returns null. By that time the order is in the database, and so are the positions read before the bad one. The next import finds the ShipmentNo and skips the shipment, so the stored order keeps its incomplete set of positions permanently.

Take a shipment with ShipmentNo "4711" and two ConsolidatedPu elements, where the second one has no ObjectId attribute. Under the present lines the order for "4711" is stored, the first position and its package units are stored, and the second position throws. The caller gets null. A later import with corrected XML counts "4711" as found and never adds the second position. Under the new lines both positions, with their package units, are read into memory first. The second one throws before the order is inserted, so nothing of "4711" exists in the database. The corrected XML then imports the shipment in full.

The address handling has a related weakness. The recipient and sender lookups, and the ImportAddress calls, sit at the end of the position loop body. The results go into order.pRecipientAddress and order.pSenderAddress after the order has already been inserted, and no update of the order follows anywhere in those lines. The assignment is therefore probably never persisted. A shipment with two positions calls ImportAddress twice for each address. A shipment without positions never calls it at all. An ImportAddress failure also happens after the order row exists, which is the same partial-import problem again.

The fix I want is to read the whole shipment before writing any of it. The addresses are resolved next to the other order fields, before the insert, so they are part of the record that gets inserted. Then the position loop builds every CPosition and its list of CPackageUnit objects without touching the database, and collects them as pairs of position and unit list. Only after that loop finishes is the order inserted. A second, short loop then walks the collected pairs. It copies order.pi4OId into each position, inserts the position, copies the position's new pi4OId into each of its units, and inserts the units with a single InsertAll call as before.

The parent-before-child rule stays exactly as it was: the order goes in first, then each position, then that position's units. Every child still takes its parent's OId from the insert. The only things that move are the reads that can fail. The ObjectId accesses, the ToInt and ToFloat conversions, and ImportAddress now run before anything is stored. pi4OrderOId and pi4PositionOId are set later, so the reading loop no longer assigns them. For the position that means removing the assignment from the head of the reading loop. For the unit it means dropping the pi4PositionOId line from the Pu loop and setting it in the writing loop.

The code suggests another approach: keep the current flow and delete the order and its already stored positions in the catch block. I do not take it. The catch block has lost track of which rows belong to the failing shipment. A cleanup there would need more database calls inside an error path, and it could fail itself. Wrapping each shipment in a database transaction would be cleaner in principle, but nothing in this file uses a transaction API on CSQL.pDBLocked. I would be guessing at its shape. Reading first and writing afterwards needs nothing beyond what the file already calls.

For the pairs I use List<KeyValuePair<CPosition, List<CPackageUnit>>>. System.Collections.Generic is already imported, and KeyValuePair fits the older C# style of the file better than tuple syntax would. A dedicated small class would be more ceremony than this method needs.

The unit count for Stueckgut mode already walks the same ConsolidatedPu nodes before the insert. I leave that loop alone. It only reads LoadingContent with TryParse and cannot fail, and merging it into the position loop would change nothing a caller sees.

There are some edge cases. A shipment without positions now still gets its addresses, where before it got none. A shipment with several positions calls ImportAddress once per address instead of once per position. If no address node matches, the property stays unchanged, as before. A position without Pu children still produces an empty list, and InsertAll is still called with it, exactly as it is today. The order of database writes per shipment is unchanged, and so is the order of the returned ObjectId strings. One thing the change does not cover: if an Insert or InsertAll itself throws partway through, the shipment can still be left partly stored. The remedy here targets XML that cannot be read, not failures of the database.

Some comments have to follow the code. The file header says children take their parent's OId on insert, which stays true, but it should add that a shipment is read completely before any of it is stored. The comments inside the old position loop describe the insert happening before the units are built, and the comment on the address lookups describes them running once per position. Both become false and move with the code. The catch comment should make clear that only orders of earlier, fully read shipments can remain after a failure.

Callers see the same return contract. They get the list of ObjectId strings on success and null when anything throws. What they will notice in the database: a failing shipment no longer leaves an order behind, addresses are part of the stored order, and shipments without positions now carry their addresses.

A test should import XML in which the second ConsolidatedPu of one shipment lacks its ObjectId attribute. It should check that the result is null and that no order with that ShipmentNo exists afterwards. A second import of the corrected XML should then create the order with both positions. Another test should give one shipment two positions plus a recipient and a sender address, and check that ImportAddress runs once for each address and that the stored order carries both. A third case, a shipment with addresses but no ConsolidatedPu at all, should show the addresses set on the stored order. A fourth should check that every package unit's pi4PositionOId equals the pi4OId of its stored position.

@@ -2,9 +2,10 @@
  * Imports shipments from a transport-order XML string into the local database as orders, with
  * their positions and package units. Each Shipment element under
  * /TransportOrders/TransportOrder/Shipments is checked against existing orders by ShipmentNo, and
- * only unknown ones are built from child elements and attributes. The order is inserted first,
- * then each position, then that position's package units, so every child can take the OId its
- * parent was given on insert. Every database access runs inside its own CSQL.LockDb() scope. The
+ * only unknown ones are built from child elements and attributes. A shipment, with its addresses,
+ * positions and package units, is read completely before any of it is stored. The order is then
+ * inserted first, then each position, then that position's package units, so every child can take
+ * the OId its parent was given on insert. Every database access runs inside its own CSQL.LockDb() scope. The
  * caller gets the ObjectId strings of the newly created orders, or null if any exception escapes.
  */
 using Fennenix.Mobil.BaseLib;
@@ -220,20 +221,28 @@
                             order.pi4Units = nExpectedUnitCount;
 
                         }
-                        // The new order is stored before its positions so that order.pi4OId can be
-                        // copied into each position.
-                        using (CSQL.LockDb())
-                            CSQL.pDBLocked.Insert(order);
-
-
+                        // The recipient is the address whose AddressType/Code is 1 and the
+                        // sender the one with code 0. They are read once per shipment and before
+                        // the order is stored, so they are part of the inserted order.
+                        XmlNode nRecAddress = nShipment.SelectSingleNode("Addresses/Address[AddressType/Code='" + "1" + "']");
+                        XmlNode nSendAddress = nShipment.SelectSingleNode("Addresses/Address[AddressType/Code='" + "0" + "']");
+                        // ImportAddress is called only when a matching node exists, so a
+                        // missing address leaves the order's property unchanged.
+                        if (nRecAddress != null)
+                            order.pRecipientAddress = ImportAddress(nRecAddress);
+                        if (nSendAddress != null)
+                            order.pSenderAddress = ImportAddress(nSendAddress);
+
+                        // Positions and their package units are read completely before anything
+                        // of this shipment is stored. A missing ObjectId or another read failure
+                        // then aborts the import before the order exists, so a later import does
+                        // not find an incomplete order by its ShipmentNo and skip the shipment.
                         // Positions are read from the same ConsolidatedPu nodes used for the unit
                         // count above.
+                        List<KeyValuePair<CPosition, List<CPackageUnit>>> ldPositions = new List<KeyValuePair<CPosition, List<CPackageUnit>>>();
                         foreach (XmlNode nPosition in nShipment.SelectNodes("TransportOrderPositions/ConsolidatedPu"))
                         {
                             CPosition position = new CPosition();
-                            // The order was inserted above, so its generated OId is available
-                            // here.
-                            position.pi4OrderOId = order.pi4OId;
                             position.psPackageCode = nPosition.GetTextSafe("PackageCode");
                             position.psContentDesc = nPosition.GetTextSafe("ContentDesc");
                             position.psTLPackageCode = nPosition.GetTextSafe("TLPackageCode");
@@ -253,40 +262,38 @@
                                 position.pi4AmountUnits = nPosition.GetTextSafe("LoadingContent").ToInt(0);
                                 position.psPartNr = nPosition.GetTextSafe("PartNr");
                             }
-                            // The position is inserted before its package units are built, so
-                            // position.pi4OId is set when each unit copies it.
-                            using (CSQL.LockDb())
-                                CSQL.pDBLocked.Insert(position);
-
-                            // Each Pu child becomes one package unit, and all of a position's
-                            // units are inserted in a single InsertAll call.
+                            // Each Pu child becomes one package unit. Its position OId is set once
+                            // the position has been stored.
                             List<CPackageUnit> ldPus = new List<CPackageUnit>();
                             foreach (XmlNode nPacArticle in nPosition.SelectNodes("Pu"))
                             {
                                 CPackageUnit pu = new CPackageUnit();
                                 pu.pi4ObjectId = nPacArticle.Attributes["ObjectId"].InnerText.ToInt(0);
-                                pu.pi4PositionOId = position.pi4OId;
                                 pu.pi4BarcodeType = nPacArticle.GetTextSafe("BarcodeType").ToInt(0);
                                 pu.psBarcode = nPacArticle.GetTextSafe("Barcode");
                                 ldPus.Add(pu);
                             }
+                            ldPositions.Add(new KeyValuePair<CPosition, List<CPackageUnit>>(position, ldPus));
+                        }
+
+                        // The new order is stored before its positions so that order.pi4OId can be
+                        // copied into each position.
+                        using (CSQL.LockDb())
+                            CSQL.pDBLocked.Insert(order);
+
+                        foreach (KeyValuePair<CPosition, List<CPackageUnit>> kvPosition in ldPositions)
+                        {
+                            CPosition position = kvPosition.Key;
+                            position.pi4OrderOId = order.pi4OId;
+                            // The position is inserted before its package units take its OId,
+                            // and all of a position's units are inserted in a single InsertAll call.
                             using (CSQL.LockDb())
-                                CSQL.pDBLocked.InsertAll(ldPus, true);
-
-                            // The recipient is the address whose AddressType/Code is 1 and the
-                            // sender the one with code 0. These lookups sit inside the position
-                            // loop, so they run once per position and not at all for a shipment
-                            // without positions.
-                            XmlNode nRecAddress = nShipment.SelectSingleNode("Addresses/Address[AddressType/Code='" + "1" + "']");
-                            XmlNode nSendAddress = nShipment.SelectSingleNode("Addresses/Address[AddressType/Code='" + "0" + "']");
-                            // ImportAddress is called only when a matching node exists, so a
-                            // missing address leaves the order's property unchanged.
-                            if (nRecAddress != null)
-                                order.pRecipientAddress = ImportAddress(nRecAddress);
-                            if (nSendAddress != null)
-                                order.pSenderAddress = ImportAddress(nSendAddress);
-
-
+                                CSQL.pDBLocked.Insert(position);
+
+                            foreach (CPackageUnit pu in kvPosition.Value)
+                                pu.pi4PositionOId = position.pi4OId;
+                            using (CSQL.LockDb())
+                                CSQL.pDBLocked.InsertAll(kvPosition.Value, true);
                         }
 
                     }
@@ -294,8 +301,9 @@
             }
             catch (Exception e)
             {
-                // Orders inserted before the failure are not removed by this handler, and the
-                // caller only receives null.
+                // Orders of earlier shipments inserted before the failure are not removed by this
+                // handler, and the caller only receives null. A shipment that fails while its XML
+                // is being read has stored nothing, so a later import picks it up again.
                 return null;
             }
             // An empty list means the XML parsed but held no new shipments.
